Deleting a skill from a card slot can remove the wrong skill. The confirm dialog's accept action looks up the card and slot only when the player presses accept, not when they tapped the delete button. If the item is refreshed while the dialog is open, the request goes to whatever the item shows at that moment. That could be another card, or another skill that has shifted into the slot. Accepting should only delete the skill the player tapped. If the slot no longer shows that skill on that card, accepting should send nothing, so a stale confirmation never destroys a different skill.

Today the constructor wires the delete button to open a two-button dialog. The dialog's callback is `() => UICardRequest.DeleteSkill(card.onlyId, index)`. Both `card` and `index` are instance fields that `UpdateItem` overwrites, and the lambda reads them when the callback runs, which is when the player accepts. The field comment says the handlers act on whatever `UpdateItem` last stored. For the slot tap that is fine, because it acts at once. For delete, though, time passes between the tap and the accept while the dialog is up.

The items are long-lived. The owning view keeps a list of `UICardSkillItem` objects built once per slot and reuses them. Each refresh presumably calls `UpdateItem` on the same objects, for example when the player switches cards or when card data changes. So `card`, `index` and `skill` can all change under an open dialog.

Take a concrete case. The item shows card 101, slot 2, skill X, and the player taps delete. While the dialog is open the view rebinds the item to card 205, slot 2, skill Y. On accept the present code sends `DeleteSkill(205, 2)` and removes Y from a card the player never asked about. A second case keeps the same card. A refresh after some other change leaves slot 2 showing skill Z on card 101. Accepting then sends `DeleteSkill(101, 2)` and removes Z, although the dialog was raised for X.

One fix the code suggests is to capture `card` and `index` in locals at tap time and send those unconditionally. That closes the first case but not the second. The request addresses a slot by position, so a snapshotted index of 2 still hits whatever now sits in slot 2. The only safe behaviour is to confirm at accept time that the item still shows the same card, slot and skill the player tapped. If any of those differ, the request should be dropped. Closing the dialog from `UpdateItem` would be another route, but nothing this class already uses offers a way to dismiss a `UIDialog`, so I stay with a check.

In the delete handler I therefore snapshot `card`, `index` and `skill` into locals when the button is tapped. If there is no card or no skill at that moment, no dialog opens. With `Delete` hidden for empty slots that should not happen, but the button may be live before the first `UpdateItem` runs. The dialog callback then asks a small private `IsShowing` method whether the item still matches the snapshot, and only then calls `UICardRequest.DeleteSkill` with the snapshotted card's `onlyId` and index.

For the card I compare `onlyId` rather than the `CardVo` reference. A refresh probably hands in a new `CardVo` for the same card, and that should not cancel a valid delete. The `==` works whether `onlyId` is numeric or a string. For the skill I compare the `SkillCfg` references. The config helper is a shared instance handing out cached configs, so the same skill id probably yields the same object. If that ever turned out not to hold, the only effect is a harmless dropped request, never a wrong deletion.

Replaying the two examples with this check: in the first, card.onlyId is 205 against a snapshot of 101, so nothing is sent. In the second, skill is Z against a snapshot of X, so nothing is sent. In the ordinary case the item is untouched between tap and accept, or only refreshed with identical data, and `DeleteSkill(101, 2)` goes out exactly as before. If the slot has become empty meanwhile, `UpdateItem(card, index)` sets `skill` to null and the check fails, which is what the player would expect.

The slot tap handler stays as it is. It posts `Open_View` with the current card and index immediately, so reading the fields there is correct. The Monster rule is unchanged too. The button is only reachable when `Delete` was activated for a non-Monster card, and a card's type does not change under a snapshot with the same `onlyId`.

Several comments need to follow the behaviour. The header should say the request targets the tapped skill and only goes out if the slot still shows it. The field comment should no longer claim that every handler reads the fields as they stand at the end; only the slot tap does. The empty-slot `UpdateItem` comment can note that a pending confirm for the slot then sends nothing.

A test should tap delete on a filled slot and rebind the item to another card before invoking the dialog callback, then assert that no request is sent. It should do the same with the same card but a different skill in the slot. It should also cover clearing the slot to empty, and confirm that an untouched item still sends the snapshotted `onlyId` and index.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill slot of a card. It shows a skill's icon, name, description and rarity frame, or
  * an empty slot. A tap on the slot opens the skill-learning panel, and a tap on its delete button
- * sends a delete request for that slot once a confirm dialog accepts.
+ * asks for confirmation and then sends a delete request for the skill that was tapped, provided the
+ * slot still shows that skill on that card when the dialog is accepted.
  */
 using Stable;
 using UIFramework;
@@ -16,8 +17,9 @@
     protected GameObject NotSkill;
     protected GameObject Delete;
     /// <summary>
-    /// Set by UpdateItem; the click handlers read card and index when tapped, so they act on
-    /// whatever UpdateItem last stored.
+    /// Set by UpdateItem; the slot click reads card and index when tapped, so it acts on whatever
+    /// UpdateItem last stored. The delete click snapshots card, index and skill at tap time instead,
+    /// because its confirm dialog answers later, after UpdateItem may have run again.
     /// </summary>
     internal SkillCfg skill;
     internal int index;
@@ -36,14 +38,40 @@
         {
             MyEventListener.Get(Delete).onClick = g =>
             {
-                UIDialog.ShowTwoBtn(Language.text("UI_Delet_Skill_Tips"), new EventDelegate.Callback(() => UICardRequest.DeleteSkill(card.onlyId, index)));
+                CardVo tappedCard = card;
+                int tappedIndex = index;
+                SkillCfg tappedSkill = skill;
+                if (tappedCard == null || tappedSkill == null)
+                {
+                    return;
+                }
+
+                UIDialog.ShowTwoBtn(Language.text("UI_Delet_Skill_Tips"), new EventDelegate.Callback(() =>
+                {
+                    // The item may have been rebound while the dialog was open; never delete a
+                    // skill the player did not confirm.
+                    if (!IsShowing(tappedCard, tappedIndex, tappedSkill))
+                    {
+                        return;
+                    }
+
+                    UICardRequest.DeleteSkill(tappedCard.onlyId, tappedIndex);
+                }));
             };
         }
     }
 
     /// <summary>
+    /// True while this item still shows the given skill in the given slot of the given card.
+    /// </summary>
+    private bool IsShowing(CardVo tappedCard, int tappedIndex, SkillCfg tappedSkill)
+    {
+        return card != null && skill == tappedSkill && index == tappedIndex && card.onlyId == tappedCard.onlyId;
+    }
+
+    /// <summary>
     /// Shows an empty slot: skill is cleared, the frame takes the Write quality, the NoEqu marker
-    /// shows and the delete button hides.
+    /// shows and the delete button hides. A delete confirm still open for this item then sends nothing.
     /// </summary>
     public void UpdateItem(CardVo card, int index)
     {
